An update of the EDD method form only says what changes, so the state of a running method is spread over every update sent so far. A sender that wants to hold updates back, or to bring a form up to date in one go, has to work out field by field what counts as unset. The update message should offer a way to combine an earlier update with a later one into a single ordinary update, leaving both untouched, and to tell whether an update sets anything at all. Existing senders and the form must work as before.

GuiEddMethodUpdateFormMessage is a partial description. Its own summary says that 0, what an update leaves unset, is Unspecified and that the form keeps what it shows. That is convenient for a sender that wants to change one thing, but it means no single message holds the state of the dialog. The state exists only in the form, or in whatever a sender chooses to remember.

The method module already feels this: it keeps the visible elements and the buttons state in fields of its own, next to the messages it fills. Anything else that wants to hold updates back would have to do the same for the caption, prompt, icon, status and choices, and each copy of that logic could get the meaning of "unset" slightly wrong. The message type defines that meaning, so it is the right place to put the operation.

Take two updates. The first has MethodName "Zero trim" and Icon Question, which is 2. The second has only MethodPromptMessage "Done" and MethodStatus MethodEnd. With the present class, a sender that drops the first and sends the second sends a null MethodName and Icon 0, so a form that never got the first has no name and no icon to show. With FollowedBy, the first followed by the second gives one message with "Zero trim", Question, "Done" and MethodEnd.

I want the result to be a plain GuiEddMethodUpdateFormMessage, not a new state type. The form already reads that class, so a combined update can go down the same path with nothing new on the receiving side. A separate snapshot class would repeat all thirteen properties and need a handler of its own.

I also want it to be a new object. All the properties have public setters, so folding the later update into the earlier one in place would be easy to write, but a message may already have been handed over and may still be waiting to be read. Changing it behind the receiver's back would be a nasty surprise. The arrays of choices are shared by reference, not copied, which is fine because the method only passes them on.

For the texts, unset is null and nothing else. The module fills them through System.Convert.ToString, and the prompt is trimmed as well, so an empty string is something a device can really produce and means an empty caption or prompt. The null-coalescing operator gives exactly this: a prompt "Wait" followed by "" becomes "", while "Wait" followed by null stays "Wait". Testing with string.IsNullOrEmpty would lose the clearing.

For the enums, unset is the zero member. Icon has a separate None with value 1, so taking the icon away is a set value and wins over an earlier Question. ButtonsState has Disabled with value 8 for a similar purpose. I say this in the comments on both enums, because anyone who reads only the word None could easily expect it to mean "no opinion".

VisibleElements and ButtonsState are flag enums, which invites combining them with a bitwise or. That would be wrong here. An update carries the whole mask of what is visible, so PromptMessage, 1, followed by DialogButton, 32, must give 32. A union would give 33 and leave a prompt on screen that the later update meant to hide. The later mask therefore replaces the earlier one as a whole.

One limit comes with the present values: a mask of zero cannot say "show nothing", because zero already means unset. Combining keeps the earlier mask in that case, which matches what the summary promises for a single update. Giving "nothing visible" its own value would change what the form has to understand, so I leave it alone.

The choices need more than a field-by-field rule. ChoisesValue only makes sense against the list in Choises. If the first update offers three items with value 2 and the second offers a different list with no value, taking the newest non-null of each would pair the new list with 2, a selection that belongs to the old one. So when the later update brings a list, its value is taken along even if it is null. A later update with only a value still applies to the earlier list. MultiChoises and MultiChoisesValue follow the same rule, independently of the single-choice pair.

CustomHandling is the least clear part. The module copies it from the parameter's handling, and a parameter with no flags looks the same as an update that says nothing about handling. I treat it as describing the list it comes with: a later update with either list brings its own handling, even an empty one, and otherwise the handling changes only when the later one is not the default. EddHandlingFlags is probably an enum, as its name says; comparing with Equals against default keeps the check independent of its member names.

IsEmpty answers the second half of the need with the same definition of unset. A sender that collects changes can start from a new message, which is empty, and send only once something has arrived. Starting from an empty message also has to be neutral: empty followed by any update must carry the same values as that update. A null argument to FollowedBy is a mistake of the caller, not an empty update, so it throws ArgumentNullException.

For EddMethodExecutionStatus the same zero rule applies, with one consequence worth writing down: MethodInitial, Inactive and Unspecified share the value 0. An update that says Inactive cannot displace an earlier MethodEnd, neither in the form nor in a combined update. That follows from the existing values, and I do not renumber them since they are the device's own numbers. The comment on the enum now states it.

Tests should pin the distinctions rather than every property: null against empty text, Icon None over Question, 1 followed by 32 giving 32, a new list without a value clearing the old value, and a value alone keeping the old list. They should also check that both inputs are unchanged afterwards, that a new message is empty and neutral, and that three updates combine to the same values however they are grouped. Nothing existing changes its name, default or value, so today's senders and the form behave as they do now.

@@ -29,6 +29,8 @@
     /// masks of the visible elements and buttons, the icon as a number), the presentation layer's
     /// form reads it under its own names; each enum carries both name sets with agreed values, and
     /// 0 (what an update leaves unset) is Unspecified: the form keeps what it shows.
+    /// Updates can be collected with FollowedBy and sent as one. VisibleElements and ButtonsState
+    /// always give the whole set: a later set replaces an earlier one, the two are not united.
     /// </summary>
     public class GuiEddMethodUpdateFormMessage : IGuiMessage
     {
@@ -41,11 +43,19 @@
             Icon = 16, DialogButton = 32, VariablePresentation = 64
         }
 
+        /// <summary>
+        /// The icon beside the prompt. None is a set value that takes the icon away; only
+        /// Unspecified leaves the icon as it is.
+        /// </summary>
         public enum MethodIcon
         {
             Unspecified = 0, None = 1, Question = 2, Warning = 3, Information = 4, Error = 5
         }
 
+        /// <summary>
+        /// The buttons the user can press. Disabled is a set value; only Unspecified leaves the
+        /// buttons as they are.
+        /// </summary>
         [Flags]
         public enum MethodButtonsState
         {
@@ -54,6 +64,7 @@
             Disabled = 8
         }
 
+        // The texts are unset when null; an empty text is set and clears what was there.
         public string FormCaption { get; set; }
         public string MethodName { get; set; }
         public string MethodPromptMessage { get; set; }
@@ -61,17 +72,86 @@
         public EddMethodExecutionStatus MethodStatus { get; set; }
         public MethodIcon Icon { get; set; }
         public MethodButtonsState ButtonsState { get; set; }
+        /// <summary>The items to choose from, null when unset. ChoisesValue belongs to this list.</summary>
         public IEddEnumItem[] Choises { get; set; }
+
+        /// <summary>
+        /// The handling of the offered choices. Without any flag it counts as unset, unless the
+        /// update brings a list of choices: then it is the handling of that list.
+        /// </summary>
         public EddHandlingFlags CustomHandling { get; set; }
         public object ChoisesValue { get; set; }
         public IEddEnumItem[] MultiChoises { get; set; }
         public object MultiChoisesValue { get; set; }
         public string EditVariableName { get; set; }
+
+        /// <summary>True if the update sets nothing, so that sending it would change nothing.</summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return FormCaption == null
+                    && MethodName == null
+                    && MethodPromptMessage == null
+                    && VisibleElements == MethodElements.Unspecified
+                    && MethodStatus == EddMethodExecutionStatus.Unspecified
+                    && Icon == MethodIcon.Unspecified
+                    && ButtonsState == MethodButtonsState.Unspecified
+                    && Choises == null
+                    && !HasCustomHandling
+                    && ChoisesValue == null
+                    && MultiChoises == null
+                    && MultiChoisesValue == null
+                    && EditVariableName == null;
+            }
+        }
+
+        private bool HasCustomHandling
+        {
+            get { return !CustomHandling.Equals(default(EddHandlingFlags)); }
+        }
+
+        /// <summary>
+        /// Combines this update with a later one into a new update; both stay as they are. What the
+        /// later update sets wins, what it leaves unset is taken from this one. A new list of
+        /// choices replaces the earlier list together with its value and handling.
+        /// </summary>
+        public GuiEddMethodUpdateFormMessage FollowedBy(GuiEddMethodUpdateFormMessage later)
+        {
+            if (later == null)
+            {
+                throw new ArgumentNullException("later");
+            }
+
+            // A value or handling of the earlier list says nothing about the items of a new one.
+            bool newChoises = later.Choises != null;
+            bool newMultiChoises = later.MultiChoises != null;
+            bool newHandling = newChoises || newMultiChoises || later.HasCustomHandling;
+
+            return new GuiEddMethodUpdateFormMessage
+            {
+                FormCaption = later.FormCaption ?? FormCaption,
+                MethodName = later.MethodName ?? MethodName,
+                MethodPromptMessage = later.MethodPromptMessage ?? MethodPromptMessage,
+                VisibleElements = later.VisibleElements != MethodElements.Unspecified ? later.VisibleElements : VisibleElements,
+                MethodStatus = later.MethodStatus != EddMethodExecutionStatus.Unspecified ? later.MethodStatus : MethodStatus,
+                Icon = later.Icon != MethodIcon.Unspecified ? later.Icon : Icon,
+                ButtonsState = later.ButtonsState != MethodButtonsState.Unspecified ? later.ButtonsState : ButtonsState,
+                Choises = newChoises ? later.Choises : Choises,
+                CustomHandling = newHandling ? later.CustomHandling : CustomHandling,
+                ChoisesValue = newChoises ? later.ChoisesValue : (later.ChoisesValue ?? ChoisesValue),
+                MultiChoises = newMultiChoises ? later.MultiChoises : MultiChoises,
+                MultiChoisesValue = newMultiChoises ? later.MultiChoisesValue : (later.MultiChoisesValue ?? MultiChoisesValue),
+                EditVariableName = later.EditVariableName ?? EditVariableName
+            };
+        }
     }
 
     /// <summary>
     /// The state of a running EDD method: the device's numbers under the module's names and, with
     /// the same values, under the form's names (Unspecified: the form keeps its status).
+    /// MethodInitial and Inactive share that value: an update with one of them does not replace
+    /// an earlier status, also when updates are combined.
     /// </summary>
     public enum EddMethodExecutionStatus
     {
